Submitting a billing address does not reliably send what the user submitted. AddAddressCommand is allowed on the strength of the current order and fields, but these are read again later on a background task, so an edit made in between can be sent unchecked. The command also stays available while a submission is running, so a second press sends the address twice and the first outcome can be mistaken for the second. Send the order and address as they stood at invocation, and make the command unavailable, with bound controls told, until the running submission has succeeded or failed.

AddAddressCommand is a RelayCommand whose canExecute delegate returns IsAddressValid. That check covers the fields and the presence of an order at the moment the command is queried. AddAddress then clears RequestSuccessful, signals WorkStarted and hands the rest to Task.Run. Inside that task it builds the OrderAddressRequest from Address1, Address2, City, State and Zip, and a little later it reads _order for sequence.Input. The existing comment says plainly that the properties are read when the task builds the request, not when the command was invoked.

That delay is the first cause of trouble. The gate approves one set of values, and the task sends whatever the properties hold when a thread-pool thread reaches them. The window is usually short, but nothing bounds it, and a busy thread pool makes it longer. The reads also happen one after another, so a request can mix old and new text. _order is read last, after the sequence has been built, so a changed order can even be paired with an address entered for the previous one.

A concrete case shows it. Suppose Zip is "30301" when the command is invoked, and the user deletes the last digit before the task builds the request. Under the present lines PostalCode becomes "3030", a value the gate was never asked about and probably would refuse. With the request built at the top of AddAddress, PostalCode is "30301", because that string is stored in the request before Task.Run is called. The later edit only affects the next submission.

The second cause is that the canExecute delegate knows nothing about a submission in progress. As long as the address is valid, the command answers true, so a quick second press starts a second task with its own sequence. The same address is then sent twice for the same order. Whether the server tolerates this still has to be checked, but the client should not depend on it.

Overlap also spoils the reported outcome. Take two presses, where the first request succeeds and the second fails. Both presses set RequestSuccessful to false. If the first callback runs first, RequestSuccessful becomes true while the second request is still open, and it drops back to false when the second fails and adds to Errors. If the callbacks arrive in the opposite order, RequestSuccessful ends as true although the latest request failed. With only one submission at a time, the second press does nothing, and the single callback reports the single result.

For the first problem I take local copies in AddAddress itself, before anything else happens: order from _order, and request from the five address properties. The lambda uses only those two locals. Checking IsAddressValid again inside the task would be the obvious alternative, but it only narrows the window, because the properties could still change between that check and the reads. It would also need a way to report a refusal that the user did not cause.

For the second problem I keep a private flag, _isSubmitting, and let the canExecute delegate require that it is false. RelayCommand consults canExecute in its own Execute, so a direct call to AddAddressCommand.Execute during a submission is ignored as well, not just a press on a disabled button. I prefer this to numbering the requests and dropping stale callbacks. Numbering would repair RequestSuccessful, but the duplicate address would still be sent, and the dropped callbacks would still have to call WorkFinished.

A changed flag is not enough for a bound control, since RelayCommand does not watch a private field. SetSubmitting therefore changes the flag and calls RaiseCanExecuteChanged together, so the two cannot drift apart. Controls query the command again when a submission starts and once more when it ends. I do not touch when controls are told about ordinary field edits, as that is a separate matter from what happens during a submission.

The order of steps matters at the start. The copies come first, so nothing that reacts to a notification can alter them. The flag is set next, before RequestSuccessful is cleared, because RequestSuccessful probably notifies listeners, and one of them could otherwise invoke the command again from inside that notification. Clearing RequestSuccessful and calling Ui(WorkStarted) follow in the order they have today.

The order matters at the end too. Both Ui callbacks, the normal one and the one in the catch block, call SetSubmitting(false) as their first step. A listener that reacts to success by submitting again is allowed to do so today, and clearing the flag before the outcome is applied preserves that. It also means that a sequence result that did not succeed and a thrown exception both give the command back, so the user can correct the address and retry. Errors.Add and WorkFinished keep their places in each path.

One limit remains. If ExecuteAsync never completes, the command stays unavailable, because neither callback runs. The present code already leaves WorkStarted without its WorkFinished in that situation, so the screen probably looks busy anyway, and a time limit belongs in the sequence rather than here. The comments also have to follow: the header should mention the new condition and the capture, the canExecute comment should name the running submission, and the remark about late property reads has to go because it becomes false.

Tests should use a sequence whose completion the test controls. One should invoke the command, change Zip and Order before the task proceeds, and assert that Input holds the original order and PostalCode. Another should execute the command twice while the first sequence is pending and assert that the factory builds exactly one sequence and that CanExecute returns false. Two more should finish with a failed result and with an exception, and assert that CanExecute returns true again and that CanExecuteChanged is raised. A last one should submit again from a RequestSuccessful listener and assert that the second submission starts.

@@ -3,8 +3,9 @@
  * and submits the address. Setting Address1, City, State
  * or Zip runs ValidateAddressCommand, which only raises FireAddressVerified. Listeners then read
  * the Is…Valid properties, which are recomputed on every read. AddAddressCommand is gated by
- * IsAddressValid, which also needs Order to be set, and it runs the add-address sequence on a
- * background task. The outcome shows up in RequestSuccessful or in Errors.
+ * IsAddressValid, which also needs Order to be set, and is unavailable while a submission is
+ * running. It captures the order and the address when it is invoked, then runs the add-address
+ * sequence on a background task. The outcome shows up in RequestSuccessful or in Errors.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,11 @@
         private Order _order;
         private bool _requestSuccessful;
         /// <summary>
+        /// Set when AddAddress starts a submission and cleared in the Ui callback that applies its
+        /// outcome. Change it through SetSubmitting, so that AddAddressCommand is queried again.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
         /// These flags raise no change notification, and the order's address request carries
         /// none of them.
         /// </summary>
@@ -202,9 +208,9 @@
         {
             // Executing this command validates nothing itself; it only raises FireAddressVerified.
             ValidateAddressCommand = new RelayCommand(AddressValidated);
-            // The canExecute delegate evaluates IsAddressValid each time the command is queried,
-            // so the answer depends on the current fields and on Order being set.
-            AddAddressCommand = new RelayCommand(AddAddress, () => IsAddressValid);
+            // The canExecute delegate runs each time the command is queried, so the answer depends
+            // on the current fields, on Order being set and on no submission still running.
+            AddAddressCommand = new RelayCommand(AddAddress, () => !_isSubmitting && IsAddressValid);
         }
 
         protected void AddressValidated()
@@ -231,33 +237,51 @@
         public bool IsZipValid => UserValidationHelpers.ZipIsValid(Zip);
 
 
+        /// <summary>
+        /// Records whether a submission is running and tells controls bound to AddAddressCommand
+        /// to query it again.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            AddAddressCommand.RaiseCanExecuteChanged();
+        }
+
         private void AddAddress()
         {
+            // Captured while the command is being invoked, so the request carries the order and the
+            // address that IsAddressValid has just accepted, whatever is edited afterwards.
+            var order = _order;
+            var request = new OrderAddressRequest
+            {
+                AddressLine1 = Address1,
+                AddressLine2 = Address2,
+                City = City,
+                State = State,
+                PostalCode = Zip
+            };
+
+            // Set before RequestSuccessful changes, so that a listener cannot start a second
+            // submission from that notification.
+            SetSubmitting(true);
+
             // Cleared before the work starts so that an earlier success is not reported for this
             // attempt.
             RequestSuccessful = false;
 
             Ui(WorkStarted);
-            // Runs on a thread-pool task so the command returns at once. The address properties
-            // are read when the task builds the request, not when the command was
-            // invoked.
+            // Runs on a thread-pool task so the command returns at once.
             Task.Run(async () =>
             {
                 try
                 {
-                var request = new OrderAddressRequest
-                {
-                    AddressLine1 = Address1,
-                    AddressLine2 = Address2,
-                    City = City,
-                    State = State,
-                    PostalCode = Zip
-                };
+                // Only the captured order and request are used in this task, because the properties
+                // may already hold newer values.
                 
                 // A new sequence instance is built for each submission.
                 var sequence = _sequenceFactory.Build<IV2AddOrderAddressSequence>();
 
-                sequence.Input = (_order, request);
+                sequence.Input = (order, request);
                 var sequenceResult = await sequence.ExecuteAsync();
 
                 // After the await the code continues on a thread-pool thread, so the outcome is
@@ -265,6 +289,10 @@
                 // issued above.
                 Ui(() =>
                 {
+                    // Cleared before the outcome is applied, so that a listener reacting to it may
+                    // submit again.
+                    SetSubmitting(false);
+
                     if (sequenceResult.Succeeded)
                     {
                         RequestSuccessful = true;
@@ -283,6 +311,8 @@
                 {
                     Ui(() =>
                     {
+                        // A submission that threw is over too, so the user can retry.
+                        SetSubmitting(false);
                         Errors.Add(new ApplicationError(ex));
                         WorkFinished();
                     });
